Startup updates App.config before the main form opens, and its error reporting is misleading. When the save fails, the console prints the failure and then still says the file was completed and successfully updated. A configuration file that cannot be read is not handled at all, so the application stops before the form appears. A missing runtime section is silently treated like an empty one.

Success should be reported only after a successful save. Read failures, a missing section and save failures should each give a clear message, with save failures naming the file's location. The form should open in all these cases.

The update of App.config is an optional preparation step, and the existing comment on the save failure says so: the failure is only reported, and startup continues to the form. The code around it does not hold to that consistently. Only the saving part has handlers, while opening the configuration and fetching the runtime section happen in Main with nothing around them.

The most visible fault is at the end. Both catch blocks write a message and fall through, and the two success lines come after the whole try statement, so they run whatever happened. Suppose `config.Save` throws an `UnauthorizedAccessException` whose message is "Access denied". Today the console shows "App.config could not be saved: Access denied", then the Thai completion line, then "App.config successfully updated at runtime." Anyone reading the last line draws the wrong conclusion. If the success lines stand inside the try, after `RefreshSection`, they print only when the save and the refresh have both returned. With the same exception the output is then a single failure line.

The second fault is the unprotected read. `OpenExeConfiguration` and `GetSection` can both throw `ConfigurationErrorsException`, for example when a section in the file is invalid. Today that exception leaves Main, and the form never opens. I want both calls in one try, because the configuration may be parsed only when a section is requested, so guarding the open call alone could miss the real failure. With an exception message of "Unrecognized element", the new output is "App.config could not be read: Unrecognized element", and startup goes on.

The missing section needs its own answer. The null-conditional operator turns a null `runtimeSection` into a null `xmlString`, which then takes the same branch as empty raw XML. That only postpones the problem, because the save step probably needs the section object itself to write the XML back, and it would then fail with a `NullReferenceException` that neither catch covers. A null section should therefore be reported straight away and end the update. After that check `runtimeSection` is never null, so the null-conditional operator and its comment no longer fit. A section that exists but has no raw XML still reaches the `IsNullOrEmpty` branch as before.

These early exits need somewhere to exit to. A plain return inside Main would also skip the form, and a success flag would mean wrapping most of the method in another condition. Putting the update into its own method, `UpdateAppConfig`, is simpler: returning from it gives up the update only, and Main then runs the three `Application` calls in their present order. The DPI call stays first. `typeof(Program).Assembly`, which a permission form uses, is unaffected because the class keeps its name and place.

The save message can also say more. "App.config" is the name used in the project, while the deployed file is normally named after the executable, so someone checking permissions has to work out which file is meant. `config.FilePath` gives the real location, and `config` is always assigned by then. For a file at C:\Apps\demo.exe.config the line becomes "App.config could not be saved to C:\Apps\demo.exe.config: Access denied". For the read failure I leave the path out, since `config` may not have been assigned when the exception arrives, and the exception's own message usually identifies the file.

I keep the caught types narrow. A catch for `Exception` would also hide programming mistakes in the XML handling, and the two types already handled around the save are the ones expected there. The success texts and their order stay as they are.

A check of this should cover four starts: a writable file, a read-only location, a file with an invalid section, and a configuration that yields no runtime section. The form must open in all four. Both success lines must appear only in the first, and each of the others must produce exactly one message saying what went wrong.

@@ -28,12 +28,43 @@
             if (Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Platform == PlatformID.Win32NT)
                 SetProcessDPIAware();
 
+            UpdateAppConfig();
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            // Blocks until the main form closes.
+            Application.Run(new Form1());
+        }
+        /// <summary>
+        /// Add the Newtonsoft.Json binding redirect to App.config. A failure is reported and ends
+        /// only the update, so the form still opens.
+        /// </summary>
+        static void UpdateAppConfig()
+        {
             // File Newtonsoft.Json.dll,Version=13.0.0.0,Culture=neutral,PublicKeyToken=30ad4fe6b2a6aeed
 
             //----- updqte App.config
 
             // 1. ดึงไฟล์คอนฟิกของแอป
-            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            System.Configuration.Configuration config;
+            System.Configuration.ConfigurationSection runtimeSection;
+            try
+            {
+                // An invalid file may only be noticed when a section is requested, so both calls
+                // are covered.
+                config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+                runtimeSection = config.GetSection("runtime");
+            }
+            catch (System.Configuration.ConfigurationErrorsException ex)
+            {
+                Console.WriteLine("App.config could not be read: " + ex.Message);
+                return;
+            }
+            if (runtimeSection == null)
+            {
+                Console.WriteLine("App.config was not updated: the runtime section is not available.");
+                return;
+            }
 
             // 2. สร้าง XmlDocument เพื่อเตรียมย้าย XML String มาแก้ไข
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -41,10 +72,8 @@
             // Binding elements must sit in this namespace, and the XPath queries below match only
             // elements created with it.
             string ns = "urn:schemas-microsoft-com:asm.v1";
-            System.Configuration.ConfigurationSection runtimeSection = config.GetSection("runtime");
-            // The null-conditional returns null for a missing runtime section, so that case takes
-            // the same branch as empty raw XML.
-            string xmlString = runtimeSection?.SectionInformation.GetRawXml();
+            // A section without any raw XML is handled by the IsNullOrEmpty branch.
+            string xmlString = runtimeSection.SectionInformation.GetRawXml();
 
             if (string.IsNullOrEmpty(xmlString))
             {
@@ -108,26 +137,22 @@
                 // read of runtime come from disk rather than the cached copy.
                 config.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 System.Configuration.ConfigurationManager.RefreshSection("runtime");
+                // Reached only when the save went through.
+                Console.WriteLine("\n[เสร็จสิ้น] ไฟล์ App.config ถูกแก้ไขโครงสร้างเสร็จสมบูรณ์ร้อยแล้ว");
+
+                Console.WriteLine("App.config successfully updated at runtime.");
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
                 // A save failure is only reported, and startup continues to the form.
-                Console.WriteLine("App.config could not be saved: " + ex.Message);
+                Console.WriteLine("App.config could not be saved to " + config.FilePath + ": " + ex.Message);
             }
             catch (UnauthorizedAccessException ex)
             {
-                Console.WriteLine("App.config could not be saved: " + ex.Message);
+                Console.WriteLine("App.config could not be saved to " + config.FilePath + ": " + ex.Message);
             }
-            Console.WriteLine("\n[เสร็จสิ้น] ไฟล์ App.config ถูกแก้ไขโครงสร้างเสร็จสมบูรณ์ร้อยแล้ว");
-
-            Console.WriteLine("App.config successfully updated at runtime.");
 
             //---- end update App.config
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            // Blocks until the main form closes.
-            Application.Run(new Form1());
         }
         static System.Reflection.Assembly ResolveNewtonsoftJson(object sender, ResolveEventArgs args)
         {
